Module and type group headers in the object usage tree are always given a count of 0, however many usages sit under them. Each header should carry the actual number of usages in its group, so users can judge a group's size without expanding it.

Both builders already have a slot for this number and leave it empty. The module header is built as `DependencyModuleGroupViewModel(module, 0)` and the type header as `DependencyTypeGroupViewModel(objectType, keyword, 0)`, and the comments beside them say outright that the count is fixed. The `usages` sequence that belongs to the group is in scope at both points, so the cause is only that nobody counts it.

I take the figure from `SeqModule.Length` on `usages`, right where each header is created. The alternative is to count child nodes once they are attached, but with type grouping on, a module node's children are type groups, so that would give the number of types and not of usages. Counting the input also means the header is correct from construction, and the module figure comes out the same whether or not `groupsByType` is set.

Take a module with five usages, three of one object type and two of another. Today the module header gets 0 and, when grouped by type, both type headers get 0 as well. Afterwards the module header gets 5 and the type headers get 3 and 2. A module with a single usage gets 1 in place of 0. An empty type group still fails at `SeqModule.Head`, because the count comes after that call.

Counting walks the sequence one extra time. The groups probably come from an F# grouping that is already held in memory, so that should be cheap, but it is worth confirming for the module groups. The number covers every usage handed to the builder; whether the text search should narrow it, or whether something sets the count again later, still has to be checked. A test should pin the 5, 3 and 2 case with type grouping on, and the same 5 with it off. The two comments that describe a fixed 0 have to change too.

@@ -226,9 +226,11 @@
             else {
                 module = null;
             }
-            // The module group header is created with a count argument of 0; this builder does not
-            // fill it from the number of usages.
-            node.Data = new global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.DependencyModuleGroupViewModel(module, 0);
+            // The module group header carries the number of usages in the whole group. They are
+            // counted here, before any split by type, so the figure is the same with and without
+            // type grouping and never counts type nodes.
+            int usageCount = global::Microsoft.FSharp.Collections.SeqModule.Length<global::Vallavan.Prism.ViewModel.ObjectUsageViewModel>(usages);
+            node.Data = new global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.DependencyModuleGroupViewModel(module, usageCount);
             group = node;
             // When groupsByType is set, usages are split by object type (UsageObjectType). The
             // type groups are ordered by the type's sort order (TypeGroupSortKey), and each
@@ -308,8 +310,10 @@
             global::Vallavan.Prism.ViewModel.ObjectReferenceViewModel firstObject = global::Microsoft.FSharp.Collections.SeqModule.Head<global::Vallavan.Prism.ViewModel.ObjectUsageViewModel>(usages).Object;
             // The header takes the group's type plus the keyword of the first usage's type; since
             // the groups are formed on that type, any usage would give the same keyword. Head
-            // throws if the group is empty, and the count argument is fixed at 0.
-            node.Data = new global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.DependencyTypeGroupViewModel(objectType, global::Vallavan.Syntax.ObjectTypeExtensions.Keyword(firstObject.qualifiableObjectRef.Object.Type), 0);
+            // throws if the group is empty, so the count passed to the header is at least 1. It
+            // covers only the usages of this type within the module group.
+            int usageCount = global::Microsoft.FSharp.Collections.SeqModule.Length<global::Vallavan.Prism.ViewModel.ObjectUsageViewModel>(usages);
+            node.Data = new global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.DependencyTypeGroupViewModel(objectType, global::Vallavan.Syntax.ObjectTypeExtensions.Keyword(firstObject.qualifiableObjectRef.Object.Type), usageCount);
             typeGroup = node;
             // Inside a type group, leaves are ordered by (Id, name): Id decides first and name
             // only breaks ties between equal Ids. SortBy is stable, so usages equal on both keep
